On the participant entries page, choosing delete on an entry removes it straight away. One stray tap in a list of similar rows is enough to lose somebody's result, with no chance to back out.

Please have the page ask first. The question should make clear which entry is meant, by its place in the list, and whose it is, and say so when it is the only one. Declining must leave everything as it was, with nothing sent to the server. Further delete taps should be ignored until the current one is settled, so questions cannot stack up.

DeleteEntryAsync goes directly into its work: the first thing inside the try is the creation of the "Loading" popup. Nothing sits between the tap and the deletion, which, as the summary at the top of the class file says, calls the API, shows the server's reply and reloads the page. The first message the user gets is therefore about something that has already happened.

The view binds to this view model from an item template, probably so that each row can reach DeleteCommand with its own entry. That makes a mis-tap easy, because the rows are neighbours and look alike. The question belongs in the view model, since every route through DeleteCommand then gets it and the view needs no change. It still has to be checked that no view already asks something of its own before running the command, or the user would be asked twice.

A bare "Are you sure?" would stop an accidental tap but not a tap on the wrong row. The view model already holds what is needed to do better: Attempts, the tapped model and Name. I word the question from those three. The position is Attempts.IndexOf(model) plus one, so it counts from 1 in list order. I would rather not quote the entry's own result or date, because the item view model may hide its result in some cases, and a position is available for every entry still in the list.

Take a participant named "Runner 7" with three entries and a tap on the second. Under the present lines the loading popup is created at once and the deletion goes ahead. Under the new lines the user first reads "Delete entry 2 of 3 by Runner 7?" with the buttons "Delete" and "Cancel". Only "Delete" lets the method reach the popup; "Cancel" makes ConfirmDeleteAsync return false and the method returns before anything else happens.

With a single entry, "entry 1 of 1" would read oddly and hide the point that matters, namely that nothing will be left. That case gets its own wording, "Delete the only entry by Runner 7?". If Name is empty, the " by ..." part drops out, so the text becomes "Delete the only entry?" and not a sentence with a hole in it. If the model is not in Attempts, IndexOf gives -1, the position is 0, and the text falls back to "Delete this entry by Runner 7?", which claims no position that would be wrong.

Asking a question brings a new problem. The command's handler is asynchronous, so a quick second tap could start a second run while the first is still waiting for an answer, and two dialogs could queue up. Confirming both would then send two deletions. I add an _isDeleting flag that is tested and set before the first await. A second call that finds it true returns at once. All of this should run on the UI thread, as commands from a page do, so a plain bool is enough and a lock would add nothing.

I considered giving DeleteCommand a can-execute condition instead of the flag check. That would grey out bound buttons on every row while the dialog is open, and it needs change notifications at both ends. LoadingState is the other candidate, but it governs loads: the class summary says it keeps two loads from overlapping, and holding it during a deletion would probably block the reload that follows. A separate flag keeps the two concerns apart.

The flag has to be cleared on every way out: declined, finished or failed. A finally block on the existing try covers all three, including the early return after "Cancel" and the case where ClosePopup itself throws inside the catch. Without it, one cancelled question would leave delete dead for as long as the page lives.

Failure of the question itself needs care too. The existing catch calls ClosePopup, which only makes sense once the loading popup has been shown. If DisplayAlert threw inside that try, the catch would try to close a popup that was never opened. So ConfirmDeleteAsync catches its own exceptions, reports them through Crashes.TrackError and answers false. Not being able to ask then counts as a refusal, which is the safe side for a destructive action.

The class summary describes deletion without a question, so it has to say that the user is asked first, and DeleteCommand gets a short description for whoever binds to it. A test should pin down the wordings: the second of three entries, a single entry, an empty name and an entry no longer in the list. It should also check that declining makes no API call and leaves delete usable afterwards, and that a second execution while the first is waiting shows no second question. These checks probably need a stand-in main page, because the dialog goes through Application.Current.MainPage.

@@ -4,8 +4,9 @@
  * entry. A New navigation stores the community, challenge and user ids and the unit label from the
  * navigation parameters, then runs RefreshCommand, which calls LoadChallengeAttemptsAsync.
  * LoadingState is shared by every load and keeps two loads from overlapping. Deleting an entry
- * calls the API through _apiClient, shows the server's reply, reloads the page and sets
- * ResultSaveRefreshData on two other challenge page view models.
+ * first asks the user to confirm; once confirmed it calls the API through _apiClient, shows the
+ * server's reply, reloads the page and sets ResultSaveRefreshData on two other challenge page
+ * view models. Declining leaves everything as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,12 @@
         private LoadingState _loadingState;
 
         /// <summary>
+        /// True from the tap on delete until the deletion is declined, finished or failed, so a
+        /// second tap cannot open another question.
+        /// </summary>
+        private bool _isDeleting;
+
+        /// <summary>
         /// Getter-only so bindings keep one instance; every load clears it and fills it again.
         /// </summary>
         public ObservableCollection<ChallengeAttemptViewModel> Attempts { get; } = new ObservableCollection<ChallengeAttemptViewModel>();
@@ -152,6 +159,9 @@
 
         public DelegateCommand<ChallengeAttemptViewModel> VideoPlayCommand { get; }
 
+        /// <summary>
+        /// Asks the user to confirm before the entry is deleted, so views need not ask themselves.
+        /// </summary>
         public DelegateCommand<ChallengeAttemptViewModel> DeleteCommand { get; }
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
@@ -312,11 +322,52 @@
             }
         }
 
+        //Method to word the delete question so that it tells which entry was tapped
+        private string BuildDeleteQuestion(ChallengeAttemptViewModel model)
+        {
+            var owner = Name.IsNotNullOrEmpty() ? $" by {Name}" : string.Empty;
+
+            // Counted from 1 in list order; 0 means the entry is not in the list.
+            var position = Attempts.IndexOf(model) + 1;
+
+            if (position == 0)
+                return $"Delete this entry{owner}?";
+
+            if (Attempts.Count == 1)
+                return $"Delete the only entry{owner}?";
+
+            return $"Delete entry {position} of {Attempts.Count}{owner}?";
+        }
+
+        //Method to ask the user whether the entry should really be deleted
+        private async Task<bool> ConfirmDeleteAsync(ChallengeAttemptViewModel model)
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("Delete entry", BuildDeleteQuestion(model), "Delete", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                // If the question cannot be asked, nothing is deleted.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         //Method to delete a challenge entry
         private async Task DeleteEntryAsync(ChallengeAttemptViewModel model)
         {
+            // Ignores a tap that arrives while another deletion is being confirmed or carried out.
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+
             try
             {
+                if (!await ConfirmDeleteAsync(model))
+                    return;
+
                 // The casts below need MainPage to be a NavigationPage whose current page
                 // implements ICustomContentPage.
                 var popup = new LoadingView("Loading");
@@ -340,6 +391,10 @@
             {
                 ((ICustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
             }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
     }
 }
